An ExplodedModel gathers item bounds for its whole lifetime, so one that is reused for a second set of assembly items still measures the first set as well. Callers need a public Reset() that returns the instance to its uncalculated state while keeping the selected explode type and axis. Existing callers who never use it must see no change in behaviour.

The shared box starts inverted, with its minimum at float.MaxValue and its maximum at float.MinValue, and that starting state is set only in the constructor. The field's own comment says nothing resets it and that it accumulates across all calls on one instance. This is right while a single set of items is being measured, because every item has to widen the same box. It becomes awkward once the instance outlives that set. The exploded assembly view model holds its ExplodedModel in a readonly field and passes its currently selected items to CalculateInitial, so one instance can easily see several selections.

Take a first item spanning (0,0,0) to (10,10,10), then a second selection holding only an item spanning (100,0,0) to (110,10,10). Today the shared box ends as (0,0,0) to (110,10,10), although nothing in the current selection lies near the origin. If Reset is called between the two, the box goes back to its inverted state and the second calculation leaves (100,0,0) to (110,10,10). Without that call, the result is the same wide box as now.

I prefer an explicit method to clearing the box automatically whenever a calculation begins. Accumulation is documented behaviour, and a caller may be feeding items in through several calls on purpose; clearing silently would change the results they get today. Creating a new ExplodedModel is the other way out, but it brings the spherical type and X axis defaults back, so the caller would have to copy its choices across, and a readonly field rules it out anyway. Reset therefore leaves SelectedExplodeType and SelectedAxis alone and touches only what was measured.

The constructor already assigns exactly the state I want to return to, so those assignments become the body of Reset and the constructor calls it after setting its defaults. A new instance and a reset one then cannot drift apart. The size, the box and the vector dictionary have to go together: keeping old vectors beside a fresh box would let an item from the earlier set be scaled by the extent of a different one. Replacing the dictionary also lets go of the items used as its keys. One consequence needs stating: after a reset, once something has been calculated again, asking for an item that was not recalculated throws KeyNotFoundException instead of returning its old vector. The two field comments have to say so, since both describe an instance that is never cleared.

A test should calculate one item, reset, calculate a distant one, and check that its offsets equal those from a new instance with the same type and axis. It should use a non-default type and axis, so that losing them would show. Two more cases are worth pinning: offsets requested straight after a reset should be zero, as on a new instance, and two calculations without a reset should still accumulate.

@@ -54,13 +54,14 @@
         private float _explodedModelSize;
         /// <summary>
         /// Shared box as [min, max], started inverted at float.MaxValue and float.MinValue so any
-        /// real bounds fall inside the comparison range; nothing in this class resets it, so it
-        /// accumulates across all calls on one instance.
+        /// real bounds fall inside the comparison range; only Reset returns it to that state, so
+        /// it accumulates across all calculations made between two resets.
         /// </summary>
         private Point[] _explodedModelBoundingBox;
         /// <summary>
-        /// Unscaled explode vector per item; GetOffsets indexes it directly, so asking for an item
-        /// that was never calculated throws KeyNotFoundException.
+        /// Unscaled explode vector per item; GetOffsets indexes it directly, so once the shared box
+        /// is valid, asking for an item that was not calculated since the last Reset throws
+        /// KeyNotFoundException.
         /// </summary>
         private Dictionary<AssemblyItemModel, HPS.Vector> _initialAssemblyItemsExplodedVectors;
         private ExplodeType _explodeType;
@@ -92,12 +93,28 @@
             // Defaults used until a caller picks otherwise: spherical explosion with the X axis.
             SelectedExplodeType = ExplodeType.Spherical;
             SelectedAxis = Axis.XAxis;
+            Reset();
+        }
+
+        /// <summary>
+        /// Discards everything gathered by earlier calculations, so that the next one measures only
+        /// the items passed to it. Call it before calculating a different set of assembly items.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="SelectedExplodeType"/> and <see cref="SelectedAxis"/> are kept. Until an item
+        /// is calculated again, GetOffsets returns zeros, as it does on a new instance.
+        /// </remarks>
+        public void Reset()
+        {
             _explodedModelSize = 0;
+            // Inverted again, so the first bounds folded in replace both corners.
             _explodedModelBoundingBox = new[]
             {
                 new Point(float.MaxValue, float.MaxValue, float.MaxValue),
                 new Point(float.MinValue, float.MinValue, float.MinValue)   
             };
+            // Dropped together with the box: an old vector must not be scaled by the extent of a
+            // different set of items, and the old items should not be kept alive as keys.
             _initialAssemblyItemsExplodedVectors = new Dictionary<AssemblyItemModel, HPS.Vector>();
         }
 
